A request to check for updates starts the whole job again even when a check is already running. On an installed program, the check at the start and one asked for by hand can easily overlap. The feed is then read twice, the same release may be downloaded and applied twice, and the states of both runs mix on the bus. Only one check should run at a time. A request that arrives during it should promptly be told the state the running check has reached, and a request after it has ended should check the feed as today.

HandleMessage is an async void handler, so it gives control back at its first real wait and the next CheckForUpdateMessage can enter while the earlier one is still working. The only thing it tests on the way in is IsInstalledApp. Every request to an installed program therefore goes into the try block, publishes CheckingForUpdates and opens its own UpdateManager on the feed. By the method's own summary, that path also downloads and applies a newer release, which is by far the most expensive work this class does.

Overlap is not far-fetched. The class summary says an installed program checks when asked, and once at its start when updates are enabled, so somebody who asks soon after the start gets a second run next to the first. Take an installed 1.2.0 with 1.3.0 on the feed, where the first run has last published Downloading with 1.3.0. Under the present lines a second request publishes CheckingForUpdates with 1.2.0, so the state appears to jump backwards, and then it does the feed work over again. If the two managers get in each other's way, which is probable since they work on the same install, the catch publishes Failed with 1.2.0 although the first run may be doing well.

I want the second request to cost almost nothing, but it must still get an answer. Dropping it silently would be the smallest step, yet whoever asked may have started listening after the last state went out and would see nothing until the next one. So the class remembers the last state and version it published, and a request that finds a check running has that pair published again. In the example it gets Downloading with 1.3.0, with no second manager and no second reading of the feed.

Queueing the second request behind the first would also prevent the overlap, but it would still read the feed again right after an answer that is moments old. Holding a lock around the work does not fit either, because the handler awaits inside it. An integer claimed with Interlocked.Exchange is enough: whoever finds zero runs the check, everybody else answers from the remembered state. I know the container registers the service as a singleton, so one flag on the instance covers the program.

Repeating a state from another thread has a trap. The second request could read Downloading, be held up while the running check publishes ReadyToRun, and then send Downloading last, leaving listeners with an outdated picture. PublishState therefore stores the pair before it publishes, and the answering method compares after each send and sends again if the stored pair has changed. Listeners may see a state twice, but the last thing they hear is the current one. I prefer this to publishing under a lock, since I would have to check first what the bus does while a subscriber is being called.

The pair is kept as a single Tuple reference in a volatile field, so state and version are always read together and a new state is always a different object, even if its values are equal. The loop starts from null, so if nothing has been published yet it sends nothing, and the running check announces itself in a moment.

The flag has to be given back on every way out, including a failure, so it goes into a finally after the existing catch. That also means it is released only after the last state is out and the manager is disposed. A request falling into that small gap is answered with the result just reached, which is fresh enough. The next one after it checks the feed again. A plain build still returns with Unmanaged before the flag is touched.

A test should hold one check open, send a second message, and pin down that the feed is read once and that the second request yields the last published state with its version. It should also show that a new request does a full check after a success and after a failure. The manager is constructed inside the handler, so such a test probably needs a local folder as the feed and an installed layout.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using NuGet;
 using Squirrel;
@@ -12,7 +13,8 @@
     /// The installed version, as Squirrel's install layout tells it; a program that was not
     /// installed by Squirrel (a plain build) has its updates unmanaged. An installed one checks the
     /// release feed when asked, and once at its start when updates are enabled: a newer release is
-    /// downloaded and applied, ready to run at the next start. The state goes on the bus.
+    /// downloaded and applied, ready to run at the next start. One check runs at a time; a request
+    /// during it is answered with the state it has reached. The state goes on the bus.
     /// </summary>
     public class UpdateService : IUpdateService, IAsyncInitializerService, IHandleMessage<CheckForUpdateMessage>
     {
@@ -20,6 +22,10 @@
         private readonly IConfigurationManager _configurationManager;
         private readonly Serilog.ILogger _logger;
         private SemanticVersion _installedVersion;
+        // 1 while a check runs, else 0.
+        private int _checking;
+        // The state published last, with its version; one reference, so that both are read together.
+        private volatile Tuple<UpdateState, string> _lastState;
 
         public UpdateService(IMessageBus bus, IConfigurationManager configurationManager, Serilog.ILogger logger)
         {
@@ -62,13 +68,20 @@
 
         /// <summary>
         /// A plain build answers with its state; an installed one checks the feed and, for a newer
-        /// release, downloads and applies it.
+        /// release, downloads and applies it. While that runs, a further request does not start it
+        /// again: it is answered with the state reached so far.
         /// </summary>
         public async void HandleMessage(CheckForUpdateMessage message)
         {
             if (!IsInstalledApp)
             {
                 PublishState(UpdateState.Unmanaged, CurrentVersionString);
+                return;
+            }
+
+            if (Interlocked.Exchange(ref _checking, 1) != 0)
+            {
+                RepeatLastState();
                 return;
             }
 
@@ -99,10 +112,30 @@
                 _logger.Error(exception, "Could not update from {Feed}", Feed);
                 PublishState(UpdateState.Failed, CurrentVersionString);
             }
+            finally
+            {
+                Interlocked.Exchange(ref _checking, 0);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the last state again. The running check may move on meanwhile; then the newer
+        /// state is sent as well, so that an outdated one is never the last on the bus.
+        /// </summary>
+        private void RepeatLastState()
+        {
+            Tuple<UpdateState, string> repeated = null;
+            while (repeated != _lastState)
+            {
+                repeated = _lastState;
+                _bus.Publish(new UpdateStateMessage(repeated.Item1, repeated.Item2));
+            }
         }
 
         private void PublishState(UpdateState state, string version)
         {
+            // Kept before it goes out: RepeatLastState relies on that order.
+            _lastState = Tuple.Create(state, version);
             _logger.Information("Version {Version}, updates {State}", version, state);
             _bus.Publish(new UpdateStateMessage(state, version));
         }
